The Rush pack always has exactly one level, the one that plays map "rush_1". Someone who puts a "rush_2" map beside it in the Resources/Maps folder gets nothing for it, because the level never appears in the pack and the pack's limit stays at 1. Rush should offer a level for every consecutively numbered Rush map that is there, starting at 1 and ending before the first missing number, so that new Rush maps can be played without touching code. With no extra maps, Rush must keep its single level, and the Challenge pack must stay exactly as it is.

LevelDatabase builds the two packs differently. Challenge looks on disk: for each level it checks whether a text file with the map's name is in Resources/Maps under the executable's base directory, and falls back to a shared map if it is not. Rush looks at nothing. Its levelLimit is the literal 1 and its levelList is a literal list holding one LevelData, with both levelName and customData set to "rush_1". That literal is the whole cause: a second Rush map can sit in the same folder and no level will ever refer to it.

The simplest alternative is a constant for the number of Rush levels, the way ChallengeLevels works. I decide against it because it still needs a code change for each new map, and because a number larger than the set of maps would produce levels that have nothing to play. Challenge gets away with a fixed count only because it has maps 1 to 10 to share. Rush has no such stock, so its level count should follow from the files themselves.

I also prefer probing numbers in order to listing the folder for everything that begins with "rush_". A listing comes back in no promised order, and a plain text sort puts "rush_10" before "rush_2". It would also pick up stray files whose names do not end in a number. Counting up from 1 and stopping at the first missing file gives the right order with no parsing, and it uses the very check Challenge already makes. I move that check into a small helper, so both packs ask the same question of the same folder.

The first level needs care. Today "rush_1" is in the pack whether or not its file exists, since nothing tests for it. I keep that by adding level 1 unconditionally and testing only from number 2 onwards, which is why the loop is a do-while. An empty Rush pack would be a new state that the rest of the game probably does not expect, and Challenge presumably still leads into Rush after its last level, so I do not want to introduce one.

Take a folder that holds rush_1.txt, rush_2.txt and rush_3.txt. Under the present lines Rush has levelLimit 1 and one level, "rush_1". Under the new ones it has levelLimit 3 and the levels "rush_1", "rush_2" and "rush_3", each playing the map of the same name. If the folder holds only rush_1.txt and rush_3.txt, the probe for number 2 fails and the pack keeps one level, just as now. The third map is then ignored until the gap is closed, and the method's summary has to say so, since it would otherwise surprise whoever adds maps.

The limit has to move together with the list. If levelLimit stayed at 1, the extra levels would probably be out of reach even though the list holds them, so I take it from the list's count. New levels only ever go after the first one, so "rush_1" stays at index 0 and anything that refers to it by name or by position still finds it. Rush still sets no LinkedPackID.

For Challenge the condition is the same call with the same path, only reached through the helper. Index 22 without a 23.txt still plays map "3", because 22 % 10 + 1 is 3. The program's startup only calls Scenes.Register(o), and that call needs no change, nor does the signature of LevelDatabase. The summary above the method does change, because it describes Rush as one level with no next.

A test should cover four folders: no Rush maps, only the first, the first three, and the first and third with a gap. The expected counts are 1, 1, 3 and 1, with levelLimit equal to the list's length each time. It should also pin that names and maps match and run in numeric order past 9, and that a Challenge level with no map of its own still gets its shared one.

@@ -19,6 +19,8 @@
         public const int ChallengeLevels = 190;
         /// <summary>The level (0-based) whose map 71 sets the gems of the swap tutorial.</summary>
         public const int SwapTutorialLevel = 70;
+        /// <summary>What the name of a Rush map has before its 1-based number, as in "rush_1".</summary>
+        const string RushMapPrefix = "rush_";
 
         public static void Register(Options o)
         {
@@ -37,7 +39,9 @@
         /// <summary>
         /// Pack 0 "Challenge": level i plays the map named i + 1 as AutoFillDatabase names it, and
         /// the levels that have no map of their own share maps 1 to 10; after its last level the next
-        /// level is pack 1 "Rush" (the only other pack; Rush, one level with no next, links nowhere).
+        /// level is pack 1 "Rush" (the only other pack, which links nowhere). Rush has one level for
+        /// each of the maps "rush_1", "rush_2" and so on, and ends before the first number that has no
+        /// map; its level 1 is there in any case.
         /// </summary>
         public static List<LevelPackData> LevelDatabase()
         {
@@ -47,8 +51,7 @@
             {
                 // Map names are 1-based: level index 0 plays map "1".
                 string map = (i + 1).ToString();
-                // The check looks under the executable's own Resources/Maps folder.
-                if (!System.IO.File.Exists(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Maps", map + ".txt")))
+                if (!HasMap(map))
                 {
                     // A level with no map file of its own reuses one of maps 1 to 10: index 22
                     // (level 23) without 23.txt plays map "3", since 22 % 10 + 1 = 3.
@@ -57,9 +60,36 @@
                 // Index 70 gets tutorial 1 and index 4 gets tutorial 3; every other level gets 0.
                 challenge.levelList.Add(new LevelData { levelName = "challenge_" + (i + 1), customData = map, tutorialID = i == SwapTutorialLevel ? 1 : i == 4 ? 3 : 0 });
             }
-            // Rush sets no LinkedPackID, and its single level plays the map named "rush_1".
-            LevelPackData rush = new LevelPackData { packName = "Rush", levelLimit = 1, levelList = new List<LevelData> { new LevelData { levelName = "rush_1", customData = "rush_1" } } };
+            // Rush sets no LinkedPackID, and its limit is the number of levels that its maps give.
+            List<LevelData> rushLevels = RushLevels();
+            LevelPackData rush = new LevelPackData { packName = "Rush", levelLimit = rushLevels.Count, levelList = rushLevels };
             return new List<LevelPackData> { challenge, rush };
+        }
+
+        /// <summary>
+        /// The Rush levels in the order of their numbers. A gap in the numbers ends the list: with
+        /// maps "rush_1" and "rush_3" only, there is one level.
+        /// </summary>
+        static List<LevelData> RushLevels()
+        {
+            List<LevelData> levels = new List<LevelData>();
+            int number = 1;
+            // Level 1 is added without a check, so the pack is never empty.
+            do
+            {
+                // A Rush level has the same name as the map it plays.
+                string map = RushMapPrefix + number;
+                levels.Add(new LevelData { levelName = map, customData = map });
+                number++;
+            }
+            while (HasMap(RushMapPrefix + number));
+            return levels;
+        }
+
+        /// <summary>Whether the executable's own Resources/Maps folder holds a map of this name.</summary>
+        static bool HasMap(string map)
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Maps", map + ".txt"));
         }
 
         static GameObject Sprite(string name, Transform parent = null)
